The title menu repeats the same per-button pattern in two places. The slide-in setup is a five-branch if/else chain whose branches differ only in direction. Every branch passes the same 1-second duration and the same flag. The click handler also repeats `Hide()` in four separate cases. Adding a button or changing the timing means editing several near-identical spots, and the spots can drift apart. The tween directions, the shared duration and the set of buttons that dismiss the menu should each be declared once. Tweens, notifications and hide behaviour must stay exactly as they are.

`ShowBtns` walks `mainMenuBtns` and compares each button's name against "play", "more", "rank", "option" and "title" in an else-if chain. Every branch makes the same call, `ShowBtnsTween(direction, btn, duration, false)`. The only real difference is the direction: HorizontalRight for "play", HorizontalLeft for "title", and VerticalDown for the other three. The duration is written as `1f` twice and `1.0f` three times, which is the same value spelled two ways. Any name outside the chain, "help" among them, falls through untweened.

`BtnOnClick` has a similar shape. It is a switch on `obj.name` where "play", "help", "rank" and "option" each end with their own `Hide();`. "more" and "rate" do not hide, and unknown names hit no case at all. The list of buttons that hand the screen to another UI only exists implicitly, as scattered calls.

The cause is that data has been written as control flow. The mapping from name to direction is a table, and so is the set of names that dismiss the menu. To add a button today, someone has to copy a branch, keep the duration literal in step, and remember the trailing `Hide()`.

I want to declare that data once next to the other fields. That means a static readonly `Dictionary<string, TweenDirection>` for directions, a `const float` for the shared duration, and a static readonly `HashSet<string>` for the menu-hiding buttons. `ShowBtns` then becomes a single `TryGetValue` followed by one `ShowBtnsTween` call. In `BtnOnClick`, each case keeps only its own notification or RiseSdk call, and one `Contains` check after the switch calls `Hide()`. The existing `System.Collections.Generic` import already covers both collection types, so no new using directive is needed.

I considered other shapes the code suggests. One is a switch expression that returns a direction in `ShowBtns`, but that still spreads the mapping over many lines. Another is folding the whole click handling into a dictionary of delegates. That would be a bigger change and would make the notification calls harder to read for little gain. The switch is a good fit for actions that really differ. Only the repeated tail moves out.

The details to keep exact are these. Dictionary and HashSet lookups use the default ordinal string comparer, which matches the case-sensitive `==` used now. The foreach still iterates `mainMenuBtns` in list order, so tweens start in the same sequence. Two buttons sharing a name are both tweened, just as before. On click, `Hide()` used to run last inside each case, after the notification and, for "play", after `ShowBanner`. With the check placed after the switch it still runs last, so the ordering relative to SHOW_SELECT_CAR, SHOW_HELP, SHOW_RANK and SHOW_OPTION does not change. "more" and "rate" are not in the set, so the menu stays visible for them. An unrecognised name matches no case and is not in the set, so it still does nothing. The comment above the switch remains accurate. The comment in `ShowBtns` needs rewording so it points at the table instead of "each named button".

Two examples. The scene setup adds a label named "title". Under the current lines it reaches the last else-if and gets `ShowBtnsTween(HorizontalLeft, btn, 1.0f, false)`. Under the new lines the dictionary returns HorizontalLeft and the call is `ShowBtnsTween(HorizontalLeft, btn, 1f, false)`, which has the same arguments. A click on "rate" currently sends SHOW_RATE with `gameObject` and breaks without hiding. After the change it sends the same notification, `menuHidingBtns.Contains("rate")` is false, and the menu stays up.

A test should pin the direction for each of the five names and confirm that "help" and unknown names get no tween. It should also check that exactly "play", "help", "rank" and "option" hide the menu, and that each hide follows its notification. The null-list case reached from `Start` is unchanged: the foreach still throws the same way, which is outside the scope of this cleanup.

@@ -22,6 +22,25 @@
     private bool hasReachEnd = false;
 
     private Transform playBtn;
+
+    // Slide-in direction for each tweened button; names missing here, "help" among them, are not tweened.
+    private static readonly Dictionary<string, TweenDirection> btnTweenDirections =
+        new Dictionary<string, TweenDirection>
+    {
+        { "play", TweenDirection.HorizontalRight },
+        { "more", TweenDirection.VerticalDown },
+        { "rank", TweenDirection.VerticalDown },
+        { "option", TweenDirection.VerticalDown },
+        { "title", TweenDirection.HorizontalLeft },
+    };
+
+    private const float btnTweenDuration = 1f;
+
+    // Buttons whose click hands the screen over to another UI, so the menu hides afterwards.
+    private static readonly HashSet<string> menuHidingBtns = new HashSet<string>
+    {
+        "play", "help", "rank", "option"
+    };
 
     // Use this for initialization
     void Awake()
@@ -78,59 +97,39 @@
             case "play":
                 facadeInstance.SendNotification(Notifications.SHOW_SELECT_CAR);
                 RiseSdk.Instance.ShowBanner("MB");
-                Hide();
                 break;
             case "help":
                 facadeInstance.SendNotification(Notifications.SHOW_HELP);
-                Hide();
                 break;
             case "more":
                 RiseSdk.Instance.ShowMore();
                 break;
             case "rank":
                 facadeInstance.SendNotification(Notifications.SHOW_RANK);
-                Hide();
                 break;
             case "rate":
                 facadeInstance.SendNotification(Notifications.SHOW_RATE, gameObject);
                 break;
             case "option":
                 facadeInstance.SendNotification(Notifications.SHOW_OPTION, gameObject);
-                Hide();
                 break;
+        }
+        if (menuHidingBtns.Contains(obj.name))
+        {
+            Hide();
         }
     }
 
     private void ShowBtns()
     {
-        // Each named button slides in over 1 s from the direction set for its name; buttons with
-        // other names, "help" among them, are not tweened here.
+        // Each button listed in btnTweenDirections slides in over btnTweenDuration from its direction;
+        // buttons with other names, "help" among them, are not tweened here.
         foreach (Transform btn in mainMenuBtns)
         {
-            if (btn.name == "play")
+            TweenDirection direction;
+            if (btnTweenDirections.TryGetValue(btn.name, out direction))
             {
-                ShowBtnsTween(TweenDirection.HorizontalRight,
-				              btn, 1f, false);
-            }
-            else if (btn.name == "more")
-            {
-                ShowBtnsTween(TweenDirection.VerticalDown,
-				              btn, 1f, false);
-            }
-            else if (btn.name == "rank")
-            {
-                ShowBtnsTween(TweenDirection.VerticalDown,
-				              btn, 1.0f, false); 
-            }
-            else if (btn.name == "option")
-            {
-                ShowBtnsTween(TweenDirection.VerticalDown,
-				              btn, 1.0f, false);
-            }
-            else if (btn.name == "title")
-            {
-                ShowBtnsTween(TweenDirection.HorizontalLeft,
-				              btn, 1.0f, false);
+                ShowBtnsTween(direction, btn, btnTweenDuration, false);
             }
         }
     }
